The two key properties of the ZNTABLEM row, ROLE_CODE and TABLE_NAME, keep whatever white space they are given. A role code that arrives as "R1  " (padded by the column, or typed with a stray space) is a different key from "R1". PK_DATA then encodes the padding, so the key handed to the PICKUP request does not match the one the user meant, and any ordinal comparison on the key fails for no visible reason. Leading and trailing white space should never count as part of either key value, while a null assignment should still be accepted.

Both key properties are plain pass-through properties. The ROLE_CODE setter does `this._ROLE_CODE = value;` and the TABLE_NAME setter does `this._TABLE_NAME = value;`, with nothing done to the value. PK_DATA is built from those two properties: it concatenates "ROLE_CODE=" with ROLE_CODE and "TABLE_NAME=" with TABLE_NAME, runs each pair through ZZGeneral.Base64Encoder, and joins the two results with '|'. Whatever the setters store therefore goes verbatim into the encoded key.

That is the weakness. A key value is an identifier, and surrounding white space is never meaningful in it. Yet a value with trailing blanks, which fixed-width character columns probably hand back and which a user can easily type, becomes a distinct key here. Take ROLE_CODE set to "R1  " and TABLE_NAME set to "T1". Today PK_DATA is the encoding of "ROLE_CODE=R1  ", then "|", then the encoding of "TABLE_NAME=T1". Set ROLE_CODE to "R1" and the first half is the encoding of "ROLE_CODE=R1". Because the encoding is taken over the whole pair, the two encoded strings differ, so anything that compares keys, or a PICKUP that reads the key back and looks the row up with it, treats them as different rows.

I want the property itself to hold the clean value, not only PK_DATA. If I trimmed only inside the PK_DATA getter, ROLE_CODE and TABLE_NAME would still expose the padded text to the controller, to the mapped write-back and to any comparison on the properties. The key would then disagree with the fields it claims to describe. Normalising at the setter means every reader sees one value, and PK_DATA needs no change of its own: it already reads the properties.

I also considered trimming in every string setter, the code groups and WHERE_CLAUSE included. That goes beyond the key problem. WHERE_CLAUSE is free text where spacing may matter to whoever wrote it, and the code columns are not part of the identity the PICKUP branch relies on. TABLE_NAME01 maps to VARIABLE rather than ZNTABLEM and is not a key either. I keep the change to the two key properties named in the key-field comment.

The trimming goes into one private static helper, TrimKey, near the end of the class, so both setters share the same rule. The helper has to tolerate null. Today assigning null to either key property simply stores null, and PK_DATA then concatenates it as an empty string. Calling value.Trim() directly would throw a NullReferenceException, which is a new failure for a caller that passes null now. So TrimKey returns null for null and value.Trim() otherwise. Null behaves exactly as before: it is stored, the getter returns it, and PK_DATA gives "ROLE_CODE=" for that half.

Edge cases follow from String.Trim. It removes all leading and trailing white space, tabs and line breaks included, so "\tR1\r\n" becomes "R1". Inner white space is untouched, so "R 1" stays "R 1", which is right because an inner space could really be part of a code. A value made only of white space, such as "   ", becomes "", the same as the field's starting value. PK_DATA then encodes "ROLE_CODE=", matching what an untouched instance gives. Values without surrounding white space are stored unchanged, so existing keys keep exactly the PK_DATA they have now, and the '|' layout and the per-pair encoding stay the same.

Callers are unaffected. The manager assigns code columns, the FM and TO numbers, DATA_ACCESS, DATA_STATUS_CODE and ATVT_CODE on the entity, and the view only creates a new instance. None of that touches the two key setters, and none of those properties change. The attribute mapping stays on the properties. Since the mapper probably writes through the property setters, values loaded from ZNTABLEM get trimmed on the way in, which is the point. That still has to be checked against the mapping code if it ever writes backing fields directly.

Several comments need updating. The key-field comment should say the setters strip surrounding white space. The ROLE_CODE and TABLE_NAME property comments should say the same and note that null is kept. The PK_DATA comment should mention that padded and unpadded key values now give the same result. The existing sentences about the "R1"/"T1" example and the empty-key case remain true and stay as written.

A test should pin several cases. Setting ROLE_CODE to " R1 " and TABLE_NAME to "T1\t" should read back "R1" and "T1", and PK_DATA should equal the PK_DATA of an instance set to "R1" and "T1". Setting "R 1" should read back "R 1". Setting "   " should read back "", with PK_DATA equal to that of a fresh instance. Setting null on either key should not throw, the getter should return null, and PK_DATA should equal the empty-key result. Finally, TABLE_NAME01 and WHERE_CLAUSE set with padding should keep that padding, which shows the rule is confined to the key.

@@ -20,7 +20,9 @@
 	{
         /// <summary>
         /// These are the key fields, and PK_DATA and the controller's PICKUP branch use only these
-        /// two.
+        /// two. The ROLE_CODE and TABLE_NAME setters strip leading and trailing white space, so a
+        /// padded value and the same value without padding give the same key. TABLE_NAME01 keeps
+        /// whatever it is given.
         /// </summary>
         private string   _ROLE_CODE              = "";
         private	string	_TABLE_NAME              = "";
@@ -104,22 +106,26 @@
 
         /// <summary>
         /// This is one half of the key, and both the PICKUP and ACTIVETAB requests write it.
+        /// The setter stores the value without leading or trailing white space; null is kept as
+        /// null.
         /// </summary>
         [AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="ROLE_CODE")]
 		public string  ROLE_CODE
 		{
 			get{ return this._ROLE_CODE; }
-			set{ this._ROLE_CODE = value;}
+			set{ this._ROLE_CODE = TrimKey(value);}
 		}
 
         /// <summary>
         /// This is the other half of the key. PICKUP sets it, while ACTIVETAB leaves it as it was.
+        /// Like ROLE_CODE, the setter strips leading and trailing white space and keeps null as
+        /// null.
         /// </summary>
         [AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="TABLE_NAME")]
         public	string	TABLE_NAME
 		{
 			get{ return this._TABLE_NAME; }
-			set{ this._TABLE_NAME = value;}
+			set{ this._TABLE_NAME = TrimKey(value);}
 		}
 
         /// <summary>
@@ -427,7 +433,9 @@
         /// ZZGeneral.Base64Encoder, and the two results are joined by '|', with ROLE_CODE first.
         /// With ROLE_CODE "R1" and TABLE_NAME "T1", the result is the encoding of "ROLE_CODE=R1",
         /// then "|", then the encoding of "TABLE_NAME=T1". When both values are empty it still
-        /// returns two encoded pairs, "ROLE_CODE=" and "TABLE_NAME=".
+        /// returns two encoded pairs, "ROLE_CODE=" and "TABLE_NAME=". Because the key setters
+        /// trim, ROLE_CODE set to " R1 " gives the same result as ROLE_CODE set to "R1", and a
+        /// key set to white space only gives the same result as an empty key.
         /// </summary>
         public string PK_DATA
         {
@@ -511,5 +519,19 @@
             get { return _UZCHG_USER; }
             set { _UZCHG_USER = value; }
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a key value. Inner white space is kept,
+        /// and a null value is returned as null so that assigning null to a key property still
+        /// stores null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
